If attaching to the output manager's configuration-changed event fails the first time a client uses the sounder output service, the service still treats itself as subscribed. Later calls go through normally, but that client never receives another configuration change and has no sign that anything is wrong.

A failed first attempt should leave nothing behind, so the next call locates the manager and subscribes again. Until a subscription succeeds, calls should fail instead of running without notifications. Closing the service while that first use is still in progress should also end with the handler detached.

The service keeps two records of one fact. The _sounderOutputManager field says a manager has been located, and _subscribedToEvents says the callback handler is attached to its OutputConfigurationChanged event. Both are written before the attachment happens: the getter stores the result of LocateService and then calls AddEvents, and AddEvents raises the flag on the line before the +=. If anything fails in that last step, both records claim success and nothing puts them right.

Take a first call where LocateService returns a working manager but the += throws. The caller gets the exception, yet the field is non-null and the flag is true. On the second call the null test in the getter is false, so the manager is returned at once and the request succeeds. The handler is attached to nothing, and no later call on this instance tries again. With the new order the exception leaves the field null, so the second call locates the manager again and attaches the handler before returning it.

A second input shows that the flag alone is enough to cause the fault. Suppose LocateService yields null while the manager is not yet up. AddEvents raises the flag, goes back through the SounderOutputManager property, which locates again because the field is still null, and then fails on the null reference. If the next call gets a real manager, AddEvents sees the flag as true and skips the +=, so that manager is kept without a subscription. Under the new lines the null manager fails at the same += with the same kind of exception, the field stays null, and the next real manager is subscribed.

The smallest repair would be to move the flag below the += and assign the field last. I prefer to drop the flag altogether. Once the field is assigned only after AddEvents returns, a non-null field already means subscribed, and a second boolean is only another thing that can drift. Resetting both in a catch block would work too, but it repairs a wrong state after the fact when the ordering can avoid it. AddEvents therefore takes the located manager as a parameter, because the property cannot hand it out before the field is set.

RemoveEvents has to follow. It tests the flag today so that closing an unused service does not locate a manager just to unsubscribe. Reading the field directly keeps that promise, and it also covers the stuck-flag case, where the property would call LocateService during shutdown. The order in OnServiceClosing still matters, though for a different reason: clearing the manager first would skip the detach, and clearing the handler first would have CallbackHandler build a new one that was never attached. The comment there needs to say so.

The close path also needs the lock. Today OnServiceClosing reads the flag without it, so a close that arrives while another thread is inside LocateService sees false, skips the detach and clears the fields, after which the other thread stores the manager and attaches the handler. Assigning the field last would widen that window to include the += itself. Holding _myLock across the detach and the clearing makes the close wait for a first use that already has the lock, and then undo it. The nested CallbackHandler access is safe because the lock is re-entrant on the same thread.

Two consequences are worth accepting knowingly. If attaching fails every time, every call now fails, where today only the first one does; that is the honest result for a service whose clients rely on change callbacks. Closing can also wait as long as a slow LocateService takes. I still have to check how the service base treats unhandled exceptions, since a faulted session would probably limit retries to calls already under way on the same instance.

Tests should use a fake manager whose event accessor throws once, then assert that the second call succeeds with exactly one handler attached. Another should return null from the first lookup and a manager from the next. For closing, I would pin that an unused service triggers no lookup, that a used one ends with no handlers, and that a close begun during a blocked lookup detaches once the lookup finishes.

@@ -28,14 +28,18 @@
         protected override void OnServiceClosing()
         {
             LogMessage("SounderOutputManagerServices.OnServiceClosing", 0);
-            // The event is detached before the fields are cleared because RemoveEvents goes
-            // through the properties, which would otherwise locate a new manager or build a new
-            // handler.
-            RemoveEvents();
-            // Release references so that the garbage collector can do its job.
-            _callbackHandler = null;
+            // The lock makes closing wait for a first use that is still locating the manager and
+            // subscribing, so that its subscription is detached here too.
+            lock (_myLock)
+            {
+                // The event is detached before the fields are cleared because RemoveEvents needs
+                // the manager that was subscribed to and the handler that was attached to it.
+                RemoveEvents();
+                // Release references so that the garbage collector can do its job.
+                _callbackHandler = null;
 
-            _sounderOutputManager = null;
+                _sounderOutputManager = null;
+            }
         }
         void CheckInitializeCallback()
         {
@@ -67,7 +71,8 @@
         SounderOutputManagerCallback _callbackHandler;
 
         /// <summary>
-        /// Locating and subscribing share one critical section. The nested CallbackHandler access
+        /// Locating and subscribing share one critical section, and the manager is kept only when
+        /// both succeed, so a failed first use is retried. The nested CallbackHandler access
         /// takes _myLock again on the same thread, which C# locks permit.
         /// </summary>
         public IOutputManager SounderOutputManager
@@ -78,8 +83,10 @@
                     {
                         if (null == _sounderOutputManager)
                         {
-                            _sounderOutputManager = LocateService<IOutputManager>();
-                            AddEvents();
+                            // The field is set last: a non-null field means the handler is attached.
+                            IOutputManager locatedManager = LocateService<IOutputManager>();
+                            AddEvents(locatedManager);
+                            _sounderOutputManager = locatedManager;
                         }
                         return _sounderOutputManager;
                     }
@@ -87,27 +94,18 @@
             }
         IOutputManager _sounderOutputManager;
 
-        bool _subscribedToEvents;
-        private void AddEvents()
+        private void AddEvents(IOutputManager outputManager)
         {
-            if (_subscribedToEvents == false)
-            {
-                // The flag goes true before the handler is attached, so any later AddEvents call
-                // skips the subscription and the handler is attached at most once until
-                // RemoveEvents clears the flag.
-                _subscribedToEvents = true;
-                SounderOutputManager.OutputConfigurationChanged += CallbackHandler.OutputConfigurationChanged;
-            }
+            outputManager.OutputConfigurationChanged += CallbackHandler.OutputConfigurationChanged;
         }
 
         private void RemoveEvents()
         {
-            // The flag is tested first, so closing a service that never used the manager does not
-            // call LocateService just to unsubscribe.
-            if ((_subscribedToEvents) && (null != SounderOutputManager))
+            // The field is read instead of the property, so closing a service that never used the
+            // manager does not call LocateService just to unsubscribe.
+            if (null != _sounderOutputManager)
             {
-                _subscribedToEvents = false;
-                SounderOutputManager.OutputConfigurationChanged -= CallbackHandler.OutputConfigurationChanged;
+                _sounderOutputManager.OutputConfigurationChanged -= CallbackHandler.OutputConfigurationChanged;
             }
         }
 
